Several workbooks can be open at once, but the reconcile-to values read from the Index sheet live in one shared place. Loading a second workbook wipes the first one's values, so going back to the first gives wrong or missing old values. Each workbook should keep its own, a reload that fails partway should leave earlier values alone, and values of closed workbooks should not pile up. Likewise, when the user switches workbooks while one is still loading, finishing that load must hide system sheets in the loaded workbook, not the active one, and must not refresh the displayed status.

The reconcile-to cache is a single static dictionary, `_recFieldCache`, keyed by `SortId`, a bar and `Ref`. Nothing in that key says which workbook a record came from. `SetRecFieldCache` takes a workbook, reads its Index sheet, clears the whole dictionary and fills it again, so the dictionary describes whichever workbook was read last, not whichever one the user is working in.

That matters because the fill belongs to the first-load steps, which probably run only once for each workbook config. Opening a second workbook replaces the first one's values, and returning to the first does not bring them back. From then on `GetCachedRecField` answers for the wrong workbook, while `UpdateRecFieldCache` and `RemoveFromRecFieldCache` mix entries from both into one set.

Take two workbooks. In the first, the record with `SortId` 3 and `Ref` "A1" reconciles to "Trial Balance"; in the second, the record with the same `SortId` and `Ref` reconciles to "Ledger". The user opens the first, opens the second, then goes back. The key is "3|A1" in both cases, so the present lines return "Ledger" for the first workbook's record. With values held per workbook, the same call returns "Trial Balance".

The second example is a record that exists only in the first workbook, say `SortId` 7 and `Ref` "C4". After the second workbook loads, "7|C4" has been cleared and the lookup returns null. I know that the add-in module reads this result into a variable called `oldRecName`, so a null or foreign value there probably makes it misjudge what a record used to reconcile to. With separate sets the value is still present when the user comes back.

One option is to reload the Index sheet on every activation. That would keep the single dictionary, but it reads every record through Excel each time the user switches windows, and it still leaves a gap while a load is suspended at an await. Putting the workbook name into the flat key is another, but then `RecFieldCache` would expose longer keys than its readers expect. An outer dictionary by workbook name, with the existing inner key untouched, avoids both problems.

The signatures of `UpdateRecFieldCache`, `RemoveFromRecFieldCache` and `GetCachedRecField` carry only a record, and callers should not have to change. So those three, and `RecFieldCache`, work on the set belonging to the current `WorkbookConfig`, through its `WorkbookName`. `SetRecFieldCache` is different: it is handed a workbook, so it stores under `workbook.Name`, even if another workbook has become current since the load started.

This relies on the two names agreeing. `RemoveWorkbookConfig` already works on configs by workbook name, so I am leaning on an assumption the class makes anyway. A blank config may well have no name at all, and a dictionary rejects a null key, so an empty string stands in for it. Save As still has to be checked: until the renamed workbook's config is assigned, reads go to the old name's set, which is the sensible place as long as nobody reloads in between.

The rebuild itself has a weakness too. It clears after `ReadAll` succeeds, but a failure inside the loop leaves a half-filled dictionary. I gather the values in a fresh dictionary and store it only when the loop is complete, so any failure keeps that workbook's previous values. Duplicate keys still resolve to the later record, because the indexer overwrites just as the two branches do today. A caller that kept hold of the object from `RecFieldCache` across a reload would no longer see the refill; readers probably fetch it each time, but that is worth checking.

Separate sets raise the question of when to let go of them. Dropping them in `RemoveWorkbookConfig` is the obvious place, but if that runs before a close which the user then cancels, the workbook stays in use with its values gone. I prefer to drop them when a config becomes current: any set whose name has no tracked config, and which is not the current one, goes. A removed workbook that is still current therefore keeps its values, and a closed one loses them as soon as another takes over.

The same mismatch between the loading workbook and the active one shows up at the end of the load. `HideSystemSheet` asks Excel for `ActiveWorkbook`, although the load has already awaited `CheckForUpdate` by then. If the user has moved to another workbook, "HNSW_StatusLog" and "HNSW_ItemsCount" are looked up there; the workbook that was actually loading keeps them visible. Passing the workbook in fixes this.

That changes who owns the COM reference. Today the method obtains the active workbook itself and releases it in its finally block. The workbook passed in belongs to the caller, and `AssignActiveWorkbookConfig` still uses it afterwards, so the method must release only the sheet and the sheets collection. The Conditional attributes stay as they are, and the method remains void, so builds without those symbols still compile the calls away.

`AssignActiveWorkbookConfig` has the matching problem after its await. It decides whether to call `RefreshDisplayedStatus` from the product type of the config it started with, while the display by then probably follows the current one. If a different config is current, the activation that set it takes care of its own display, so the late one should simply return. The finally block still runs on that return. If the user has gone away and come back, the config is the same object and the refresh goes ahead.

I leave out records written to a workbook that is not current. The auto-insert code asks for the config of a destination workbook, which may not always be the active one; if it also updates this cache, the entry lands with the current workbook, much as it lands in the shared dictionary today. Whether that path occurs still has to be checked, and an extra parameter nobody passes would be premature.

A test should store values for two workbooks under the same "3|A1" key, switch `WorkbookConfig` between them, and expect each one's own `ReconcileTo`. It should also show that updating or removing a record under one leaves the other alone, that a read failing partway keeps the earlier values, and that sets without a tracked config vanish on the next assignment unless they are current. The system-sheet and status behaviour needs Excel or a stand-in, with the active workbook switched while the load is awaiting.

@@ -1,7 +1,7 @@
 /*
  * Holds the add-in's process-wide state in static fields: lazily built services and settings, a
- * list of per-workbook configs, a snapshot of each workbook's named ranges, and a cache of
- * reconcile-to values read from the Index sheet. When a workbook becomes active,
+ * list of per-workbook configs, a snapshot of each workbook's named ranges, and, for each workbook
+ * separately, a cache of reconcile-to values read from its Index sheet. When a workbook becomes active,
  * AssignActiveWorkbookConfig finds or creates its config, makes it the current WorkbookConfig and
  * runs OnWorkbookLoad. OnWorkbookLoad runs first-load steps once per config: property migration,
  * silent login, named-range cleanup and caching, firm name, optional navigation, the rec-field
@@ -58,10 +58,11 @@
     private static Mindscape.Raygun4Net.RaygunClient _raygunClient;
 
     /// <summary>
-    /// Key is SortId + "|" + Ref and value is ReconcileTo; SetRecFieldCache fills it, and
-    /// UpdateRecFieldCache and RemoveFromRecFieldCache edit single entries.
-    /// </summary>
-    static readonly Dictionary<string, string> _recFieldCache = new Dictionary<string, string>();
+    /// Outer key is the workbook name; inner key is SortId + "|" + Ref, mapped to ReconcileTo.
+    /// SetRecFieldCache fills the entry of the workbook it is given, while UpdateRecFieldCache and
+    /// RemoveFromRecFieldCache edit single values of the current workbook.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, string>> _recFieldCaches = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// Holds at most one service per product type, created on demand by the LicensingService
@@ -122,7 +123,43 @@
     /// </summary>
     public static WorkbookConfig WorkbookConfig { get => _WorkbookConfig ?? (_WorkbookConfig = WorkbookConfig.CreateBlankWorkbookConfig()); set => _WorkbookConfig = value; }
 
-    public static IReadOnlyDictionary<string, string> RecFieldCache => _recFieldCache;
+    /// <summary>
+    /// Holds the reconcile-to values of the current workbook only, so the result changes when
+    /// another workbook's config is assigned.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RecFieldCache => CurrentRecFields;
+
+    /// <summary>
+    /// A blank config may have no workbook name; an empty string stands in for it, because null
+    /// cannot be used as a dictionary key.
+    /// </summary>
+    private static string CurrentWorkbookName => WorkbookConfig.WorkbookName ?? string.Empty;
+
+    /// <summary>
+    /// Never null: a workbook whose Index sheet has not been read yet starts with an empty set of
+    /// values.
+    /// </summary>
+    private static Dictionary<string, string> CurrentRecFields
+    {
+      get
+      {
+        var workbookName = CurrentWorkbookName;
+
+        if (!_recFieldCaches.TryGetValue(workbookName, out var recFields))
+        {
+          recFields = new Dictionary<string, string>();
+          _recFieldCaches.Add(workbookName, recFields);
+        }
+
+        return recFields;
+      }
+    }
+
+    /// <summary>
+    /// Identifies a record within its own workbook, e.g. SortId 3 and Ref "A1" give "3|A1"; two
+    /// workbooks can easily contain the same key.
+    /// </summary>
+    private static string RecFieldKey(WorkpaperRecord record) => record.SortId + "|" + record.Ref;
 
     /// <summary>
     /// These pass-throughs read the current config on each access, so their values change when
@@ -349,8 +386,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the reconcile-to cache from every record on the Index sheet; any failure is logged
-    /// and leaves the cache as far as it got.
+    /// Rebuilds the given workbook's reconcile-to values from every record on its Index sheet and
+    /// leaves other workbooks' values alone; any failure is logged and keeps the values this
+    /// workbook had before.
     /// </summary>
     internal static void SetRecFieldCache(Workbook workbook)
     {
@@ -360,19 +398,19 @@
         indexSheet = SheetUtils.GetSheetFromName(workbook, "Index", false);
         var repository = new WorkpaperRecordRepository(indexSheet);
         var records = repository.ReadAll(true);
-        // Clearing happens only after ReadAll succeeds, so a failed read leaves the previous cache
-        // in place.
-        _recFieldCache.Clear();
+        // The values are gathered separately and stored only once every record has been handled, so
+        // a failure at any point leaves the previous values in place.
+        var recFields = new Dictionary<string, string>();
         foreach (var workpaperRecord in records)
         {
-          var key = workpaperRecord.SortId + "|" + workpaperRecord.Ref;
           // When two records share a key, the later one wins, e.g. two records with SortId 3 and
           // Ref "A1" keep the second record's ReconcileTo.
-          if (!_recFieldCache.ContainsKey(key))
-            _recFieldCache.Add(key, workpaperRecord.ReconcileTo);
-          else
-            _recFieldCache[key] = workpaperRecord.ReconcileTo;
-        }
+          recFields[RecFieldKey(workpaperRecord)] = workpaperRecord.ReconcileTo;
+        }
+
+        // Stored under the workbook that was read, which need not be the current one: the user may
+        // have switched to another workbook while this one was still loading.
+        _recFieldCaches[workbook.Name] = recFields;
       }
       catch (Exception e)
       {
@@ -384,25 +422,43 @@
     internal static void UpdateRecFieldCache(WorkpaperRecord record)
     {
       // The indexer adds the key when it is absent and overwrites it when present.
-      _recFieldCache[record.SortId + "|" + record.Ref] = record.ReconcileTo;
+      CurrentRecFields[RecFieldKey(record)] = record.ReconcileTo;
     }
 
     internal static void RemoveFromRecFieldCache(WorkpaperRecord record)
     {
       // Removing a key that is absent does nothing.
-      _recFieldCache.Remove(record.SortId + "|" + record.Ref);
+      CurrentRecFields.Remove(RecFieldKey(record));
     }
 
     internal static string GetCachedRecField(WorkpaperRecord record)
     {
-      var key = record.SortId + "|" + record.Ref;
-      // Null is returned for a missing key, but a stored ReconcileTo can itself be null, so a null
-      // result does not tell the two cases apart.
-      if (!_recFieldCache.ContainsKey(key))
-      {
-        return null;
-      }
-      return _recFieldCache[key];
+      // Only the current workbook's values are searched. Null is returned for a missing key, but a
+      // stored ReconcileTo can itself be null, so a null result does not tell the two cases apart.
+      return CurrentRecFields.TryGetValue(RecFieldKey(record), out var reconcileTo)
+        ? reconcileTo
+        : null;
+    }
+
+    /// <summary>
+    /// Forgets the reconcile-to values of workbooks that no longer have a config. The current
+    /// workbook's values are always kept, even when its config has been removed from the list, for
+    /// example ahead of a close that the user then cancels.
+    /// </summary>
+    private static void DropRecFieldsOfUntrackedWorkbooks()
+    {
+      var currentName = CurrentWorkbookName;
+
+      // ToList finishes the search before anything is removed, because a dictionary must not change
+      // while its keys are being enumerated.
+      var untrackedNames = _recFieldCaches.Keys
+        .Where(name => name != currentName && WorkbookConfigs.All(w => w.WorkbookName != name))
+        .ToList();
+
+      foreach (var untrackedName in untrackedNames)
+      {
+        _recFieldCaches.Remove(untrackedName);
+      }
     }
 
     /// <summary>
@@ -541,9 +597,10 @@
           await CheckForUpdate();
           UserActions.Calculate(AddinModule.CurrentInstance.ExcelApp, "OnWorkbookLoad");
 
-          // HideSystemSheet acts on Excel's active workbook, not on the workbook parameter.
-          HideSystemSheet("HNSW_StatusLog");
-          HideSystemSheet("HNSW_ItemsCount");
+          // The workbook is passed on explicitly, because the user may have activated another one
+          // during the awaited steps above.
+          HideSystemSheet(workbook, "HNSW_StatusLog");
+          HideSystemSheet(workbook, "HNSW_ItemsCount");
 
       }
       catch (Exception e) when (e.HResult == Constants.ExcelHResultErrors.ExcelAccessedFromAnotherThread)
@@ -732,12 +789,11 @@
     /// IXDAVELS is defined.
     /// </summary>
     [Conditional("ADDINRELEASE"),Conditional("IXDAVELS")]
-    static void HideSystemSheet(string name)
+    static void HideSystemSheet(Workbook workbook, string name)
     {
       // Looking up a sheet name that does not exist throws, and the error is ignored. Very hidden
       // sheets cannot be unhidden from Excel's Unhide dialog.
-      var activeWorkbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
-      Sheets sheets = activeWorkbook.Worksheets;
+      Sheets sheets = workbook.Worksheets;
       Worksheet sheet = null;
       try
       {
@@ -751,15 +807,16 @@
       finally
       {
         ComHelper.ReleaseCom(ref sheet, "sheet");
+        // The workbook itself belongs to the caller, which still needs it and releases it later.
         ComHelper.ReleaseCom(ref sheets, "sheets");
-        ComHelper.ReleaseCom(ref activeWorkbook, "activeWorkbook");
       }
     }
 
     /// <summary>
     /// Makes the active workbook's config current, updates the ribbon for its application type,
     /// then awaits the first-load steps; for non-Starter products it refreshes the displayed status
-    /// afterwards.
+    /// afterwards, unless another workbook's config has become current in the meantime. Cached
+    /// reconcile-to values of workbooks without a config are dropped along the way.
     /// </summary>
     internal static async Task AssignActiveWorkbookConfig()
     {
@@ -777,12 +834,18 @@
         if (config == null) return;
 
         WorkbookConfig = config;
+        // Runs after the assignment, so the values kept as current are those of the new config.
+        DropRecFieldsOfUntrackedWorkbooks();
 
         AddinModule.CurrentInstance.UpdateRibbon(config.ApplicationType);
 
         Log.Debug("Assigned Active Workbook details {@config}", config);
 
         await OnWorkbookLoad(activeWorkbook, config);
+
+        // If the user switched workbooks while this one was loading, the displayed status belongs to
+        // the other workbook, whose own activation takes care of it.
+        if (!ReferenceEquals(WorkbookConfig, config)) return;
 
         if (config.ApplicationType.ProductType != ProductType.Starter) // GalsaLia Lite
         {
@@ -831,7 +894,9 @@
 
     /// <summary>
     /// Returns the first config with this workbook's name and removes every config with that name,
-    /// so the next GetWorkbookConfig builds a fresh config and the first-load steps run again.
+    /// so the next GetWorkbookConfig builds a fresh config and the first-load steps run again. The
+    /// workbook's cached reconcile-to values stay until AssignActiveWorkbookConfig makes another
+    /// workbook's config current.
     /// </summary>
     internal static WorkbookConfig RemoveWorkbookConfig(Workbook workbook)
     {
